The customer's text values are kept exactly as they arrive, stray whitespace included. A country code with a trailing blank does not equal the same code without it, and an address line pasted with a line break is no longer one line. Tax numbers, codes, e-mail, name, postal code, currency and telephones all suffer alike. Reading any of these text properties should give a single line without outer whitespace, with line breaks and tabs read as one space. Null must stay null, ordinary spaces inside the text must survive, blank text should read as empty, and nothing should be rejected.

The customer model has sixteen text properties: the organization name, e-mail, tax number, three location codes, two address lines, postal code, six telephone numbers and the currency. Each setter does nothing but assign `value` to its field, and each getter hands that field back. Whatever whitespace surrounds the text when it arrives is therefore part of the customer from then on.

That matters because several of these values are identifiers in text form. `CountryID`, `ProvinceID`, `LocalityID`, `CurrencyID` and `FederalTaxId` only serve their purpose when they can be matched against another value, and string equality in C# counts every blank. If `CountryID` is set to "ES " it reads back as "ES ", and a comparison with "ES" is false, although nobody would call these two different countries.

The second half of the problem is line breaks. `AddressLine1` and `AddressLine2` are named as single lines, yet nothing keeps them so. Assigning "Calle Mayor 5\r\nPiso 2" to `AddressLine1` today stores both lines in a property that promises one. Anything that lays out the address by line, or writes it to a record with one field per line, probably goes wrong on that. A name copied from a letterhead or a telephone number copied from a table can carry the same characters.

I want the cleaning to happen on assignment and not on reading. The field then holds the clean value once, and every reader sees the same text. Cleaning in the getters would give the same visible result but would repeat the work on each read and leave the field holding something different from what the property reports. Leaving it to whoever fills the model would mean that every such place has to remember sixteen properties.

One private helper, `ToSingleLine`, can serve all sixteen. I considered a plain `Trim` for the codes and a richer rule for the name and address, but the richer rule gives exactly the trimmed text when there is no break inside. Two rules would only raise the question of which one a given property follows, with no gain for the codes.

The rule itself is to split the text at line breaks and tabs, trim each piece, drop the empty pieces and join the rest with one space. For "Calle Mayor 5\r\nPiso 2" the split gives "Calle Mayor 5", an empty piece between the carriage return and the line feed, and "Piso 2". The empty piece falls away and the result is "Calle Mayor 5 Piso 2". For "ES " there is a single piece, which trims to "ES".

Ordinary spaces inside a piece are left alone. "Calle  Mayor", with two blanks, keeps both, because `Trim` touches only the ends of a piece. I do not want to collapse them: a double blank inside a name may be an accident, but it does not break the single line, and rewriting it would go further than the problem asks. Only blanks that sit next to a break disappear with it.

Null needs its own answer. The opening comment says that null passes straight through, and a null text is the model's way of saying that a value was never given. The helper returns null for null, so that meaning survives, and setting a property to null to clear it still works. Without that check, the call to `Split` would throw on a null that is accepted today.

Blank text is the one case where two readings are possible. Three spaces in `Telephone2` now become an empty string and not null. Turning them into null would hand a null to code that assigned a non-null string, which is a harsher surprise than an empty one. The empty string also stays distinguishable from a value that was never assigned, just as it is today for someone who assigns "".

`CurrencyID` deserves a moment because its field starts from `Constants.Features.SD_Features_DefaultCurrency`. It is tempting to restore that default when a blank currency is assigned, but this would change what an explicit assignment means, and that is a separate decision. A blank currency reads back as empty, and null still reads back as null. The default itself goes directly into the field and does not pass through the cleaning, so I note that in its comment. It is probably a clean code already.

Throwing an exception on untidy text is the other obvious option, and I reject it. The setters accept every string at present, and code that copies rows or form input into the model probably relies on that. Surrounding whitespace carries no information that a person needs to correct, so removing it quietly is kinder than failing. Property names, types and accessors stay as they are, so callers compile as before. The visible difference is that a padded value does not read back identical to what was assigned.

There is one point to check outside this class. If some stored code has a leading blank that is significant, it would now lose it. I think this is unlikely for country, province, locality or currency codes, but it should be confirmed against the data that feeds the model. A lookup that compares against padded text in memory would likewise have to be found, though such a lookup probably fails already for values typed by hand.

The comments have to follow the behaviour. The opening one claims that any value passes straight through without checks, which stops being true for text. The comment over `_billingAddress` already explains that the address objects are separate from the flat address fields, and it is the right place to say that the cleaning does not reach inside those objects. Their members belong to `Address`, so this class has no business rewriting them.

Tests should pin the rule through the public properties. "ES " and " ES" in `CountryID` both give "ES"; the two-line address gives one line with a single space; "Calle  Mayor" comes back untouched; three spaces give an empty string; null gives null. I would also assign a padded value to each of the sixteen properties in turn, because the likeliest later mistake is one setter that skips the helper. A new customer whose currency is never assigned should still report the shared default.

@@ -1,7 +1,9 @@
 /*
  * Plain mutable data holder for one customer's identity, billing, sales and contact data. Each
- * public property reads and writes its own private field without checks, so any value, including
- * null, passes straight through. Only the currency and the two lists start with non-default
+ * public property reads and writes its own private field. Text is cleaned as it is assigned: outer
+ * whitespace goes and line breaks or tabs inside become one space, so every text property reads
+ * as a single line. Nothing is rejected, and null as well as every value that is not text passes
+ * straight through. Only the currency and the two lists start with non-default
  * values; every other reference starts null and every number at zero.
  */
 #region USING DIRECTIVES
@@ -33,7 +35,8 @@
         /// <summary>
         /// Starts from the shared default in Constants.Features rather than null, so a customer
         /// built without a currency still carries one, until something assigns a different value
-        /// through CurrencyID.
+        /// through CurrencyID. The default is taken as it stands; only assigned values go through
+        /// the text cleaning.
         /// </summary>
         private string _currencyId = Constants.Features.SD_Features_DefaultCurrency;
 
@@ -63,7 +66,8 @@
         /// Both addresses and the authorization object start null, so code reading their members
         /// must assign them first or check for null. They are stored separately from the flat
         /// AddressLine1, AddressLine2 and PostalCode fields, so setting one does not change the
-        /// other.
+        /// other. The cleaning applied to those flat fields does not reach into these objects
+        /// either: their members are kept just as the caller filled them.
         /// </summary>
         private Address _billingAddress;
         private Address _shippingAddress;
@@ -77,6 +81,51 @@
         private List<BankAccount> _bankAccounts = new List<BankAccount>();
         private List<ContractList> _contractList = new List<ContractList>();
 
+        /// <summary>
+        /// Characters that end a line or jump to a column, and so have no place inside a value
+        /// that is meant to be a single line of text.
+        /// </summary>
+        private static readonly char[] _lineBreaks =
+        {
+            '\r', '\n', '\t', '\v', '\f', '\u0085', '\u2028', '\u2029'
+        };
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Turns assigned text into a single line without outer whitespace. Each line break or
+        /// tab, together with the blanks around it, becomes one space. Other spaces inside the
+        /// text are kept as they are.
+        /// </summary>
+        /// <param name="value">Text as the caller supplied it</param>
+        /// <returns>
+        /// The cleaned text, an empty string when there was only whitespace, or null for null
+        /// </returns>
+        private static string ToSingleLine(string value)
+        {
+            //Null means "never given" and has to stay distinguishable from empty text
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> pieces = new List<string>();
+            foreach (string piece in value.Split(_lineBreaks))
+            {
+                string text = piece.Trim();
+
+                //Consecutive breaks, such as \r\n, leave empty pieces between them
+                if (text.Length > 0)
+                {
+                    pieces.Add(text);
+                }
+            }
+
+            return string.Join(" ", pieces);
+        }
+
         #endregion
 
         #region PUBLIC PROPERTIES
@@ -90,35 +139,43 @@
             get => _customerId;
             set => _customerId = value;
         }
+        /// <summary>
+        /// Always a single line: a name assigned with line breaks reads back with spaces in their
+        /// place.
+        /// </summary>
         public string OrganizationName
         {
             get => _organizationName;
-            set => _organizationName = value;
+            set => _organizationName = ToSingleLine(value);
         }
         public string Email
         {
             get => _email;
-            set => _email = value;
-        }
+            set => _email = ToSingleLine(value);
+        }
+        /// <summary>
+        /// The tax number and the location codes below are matched by string equality, so they are
+        /// kept without the padding that would make equal codes differ.
+        /// </summary>
         public string FederalTaxId
         {
             get => _federalTaxId;
-            set => _federalTaxId = value;
+            set => _federalTaxId = ToSingleLine(value);
         }
         public string CountryID
         {
             get => _countryId;
-            set => _countryId = value;
+            set => _countryId = ToSingleLine(value);
         }
         public string ProvinceID
         {
             get => _provinceId;
-            set => _provinceId = value;
+            set => _provinceId = ToSingleLine(value);
         }
         public string LocalityID
         {
             get => _localityId;
-            set => _localityId = value;
+            set => _localityId = ToSingleLine(value);
         }
         public int SalesmanId
         {
@@ -145,20 +202,24 @@
             get => _priceLineId;
             set => _priceLineId = value;
         }
+        /// <summary>
+        /// Holds one line only. Text pasted with line breaks is joined with spaces here; it is not
+        /// spread over to AddressLine2.
+        /// </summary>
         public string AddressLine1
         {
             get => _addressLine1;
-            set => _addressLine1 = value;
+            set => _addressLine1 = ToSingleLine(value);
         }
         public string AddressLine2
         {
             get => _addressLine2;
-            set => _addressLine2 = value;
+            set => _addressLine2 = ToSingleLine(value);
         }
         public string PostalCode
         {
             get => _postalCode;
-            set => _postalCode = value;
+            set => _postalCode = ToSingleLine(value);
         }
         public short EntityFiscalStatusID
         {
@@ -170,40 +231,48 @@
             get => _zoneId;
             set => _zoneId = value;
         }
+        /// <summary>
+        /// The telephone numbers lose outer whitespace only; spaces that group the digits are kept
+        /// as they were assigned.
+        /// </summary>
         public string Telephone1
         {
             get => _telephone1;
-            set => _telephone1 = value;
+            set => _telephone1 = ToSingleLine(value);
         }
         public string Telephone2
         {
             get => _telephone2;
-            set => _telephone2 = value;
+            set => _telephone2 = ToSingleLine(value);
         }
         public string Telephone3
         {
             get => _telephone3;
-            set => _telephone3 = value;
+            set => _telephone3 = ToSingleLine(value);
         }
         public string Telephone4
         {
             get => _telephone4;
-            set => _telephone4 = value;
+            set => _telephone4 = ToSingleLine(value);
         }
         public string MobileTelephone1
         {
             get => _mobileTelephone1;
-            set => _mobileTelephone1 = value;
+            set => _mobileTelephone1 = ToSingleLine(value);
         }
         public string MobileTelephone2
         {
             get => _mobileTelephone2;
-            set => _mobileTelephone2 = value;
-        }
+            set => _mobileTelephone2 = ToSingleLine(value);
+        }
+        /// <summary>
+        /// Assigning blank text or null replaces the default currency with an empty string or
+        /// null; the default does not come back by itself.
+        /// </summary>
         public string CurrencyID
         {
             get => _currencyId;
-            set => _currencyId = value;
+            set => _currencyId = ToSingleLine(value);
         }
 
         public Address BillingAddress
